The observation and collector records carry raw timestamps but give no answer to the questions those timestamps exist for: how long the hang or no-progress condition has been seen, how old the observation is, and how long a collector ran. Anyone who needs these must subtract by hand and handle missing or reversed times alone. Let both observation records report condition length and observation age, and let collector results report running time. When times are missing or out of order, or identity is unverified for a condition length, the answer must be "unknown", never negative. Construction, equality and printed or serialized content must stay as today.

The records here are plain positional declarations that end at their last parameter, so all they offer is the values passed in. `WindowHangObservation` has a nullable `FirstConditionObservedAt` and an `IdentityVerified` flag, and `CollectorResult` has `StartedAt` and `FinishedAt`, but nothing relates one value to another. The meaning of a duration is left to whoever subtracts, and two consumers can easily choose different end points or treat a reversed clock differently.

The choice of end point matters most. For a hang, one could measure from the first sighting to `EvaluatedAt`, but that credits the condition with time in which nobody looked. I measure from the first sighting to `ObservedAt` instead, because that is the last moment the evidence covers. The gap between `ObservedAt` and `EvaluatedAt` is a separate fact, the age of the observation, and gets its own answer. A rule can then demand both a long enough condition and a fresh enough observation without mixing them.

Take a first sighting at 10:00:00, an observation at 10:00:30 and an evaluation at 10:05:00, with identity verified. Today the record only hands back those three times, and a quick `EvaluatedAt - FirstConditionObservedAt` gives five minutes. With the new members, `GetConditionDuration` gives 30 seconds and `GetObservationAge` gives four minutes 30 seconds, which makes it plain that the evidence is stale rather than that the window hung for five minutes.

Missing and reversed times need one shared policy, so I put the arithmetic in a small internal helper, `ObservationInterval.Between`. It returns a span only when both ends exist and the earlier one is not after the later one; otherwise it returns null. Equal times are valid and give zero. I prefer null to clamping at zero, since zero reads as a real measurement while a reversed pair means the clock cannot be trusted. `DateTimeOffset` compares instants, so differing offsets do no harm. The condition length also comes back null when the observation lies after the evaluation time, because then its own end point is in doubt.

Identity is the other gate. The first-seen time only means something within a single identified session, so a length computed across an unverified process could join two different processes. Both condition lengths are therefore null when `IdentityVerified` is false. Age stays available in that case, as it describes the reading and not the process. For the conversation record I do not fold in `AppServerVerified`, `ProgressCorrelationVerified` or `ProgressState`: those are grounds for a verdict, not for whether a time span is measurable, and weighing them is probably the job of the rules.

I make these methods and not computed properties on purpose. A record prints its public readable properties in `ToString`, and `System.Text.Json` writes them by default, so properties would quietly alter both outputs. If collector results are stored in reports, which is likely but still has to be checked, that would change the saved shape. Methods touch neither, and equality keeps comparing only the positional values. The parameter lists keep their order and types, so existing constructor calls compile as they are.

For `CollectorResult` the reversed case is realistic. The project pressure collector passes a start time and then `DateTimeOffset.Now`, which is wall-clock time and can step backwards during a run. With a start of 10:00:05 and a finish of 10:00:03, a bare subtraction gives minus two seconds, while `GetElapsed` gives null. The health check runner passes the same `now` for both ends of its missing session-events result, and that yields zero, which is right for a collector that did no work.

Tests should pin down the 30-second example and its age, the equal-times case giving zero, and null for each of a missing first sighting, a missing observation, a first sighting after the observation, an observation after the evaluation, and unverified identity. Age with unverified identity should still return a value. One more test should check that the new names do not show up in a record's `ToString`, so that nobody later turns these methods into properties without noticing. Moving the existing rules over to these members is a separate step.

@@ -1,4 +1,15 @@
 namespace CodexWatchdog.Core;
+
+/// <summary>기록된 두 시각 사이의 경과를 같은 기준으로 계산한다.</summary>
+internal static class ObservationInterval
+{
+    /// <summary>두 시각이 모두 있고 순서가 맞을 때만 경과를 반환한다.</summary>
+    /// <param name="earlier">앞서야 하는 시각이다.</param>
+    /// <param name="later">뒤따라야 하는 시각이다.</param>
+    /// <returns>경과 시간이며, 시각이 없거나 순서가 뒤집혔으면 null이다.</returns>
+    internal static TimeSpan? Between(DateTimeOffset? earlier, DateTimeOffset? later) =>
+        earlier is { } start && later is { } end && start <= end ? end - start : null;
+}
 
 /// <summary>창 정지 문제 규칙에 주입할 정규화된 1차 관측값이다.</summary>
 /// <param name="WindowsHungStateSourceId">Windows 창 정지 상태 표시의 공식 출처 식별자다.</param>
@@ -17,7 +28,18 @@
     DateTimeOffset? FirstConditionObservedAt,
     bool IdentityVerified,
     RuleEvidenceState WindowsHungState,
-    RuleEvidenceState BoundedInteractionTimeout);
+    RuleEvidenceState BoundedInteractionTimeout)
+{
+    /// <summary>평가 시각 기준으로 관측이 얼마나 오래됐는지 반환한다. 알 수 없으면 null이다.</summary>
+    public TimeSpan? GetObservationAge() => ObservationInterval.Between(ObservedAt, EvaluatedAt);
+
+    /// <summary>첫 조건부터 마지막 관측까지 확인된 지속 시간을 반환한다.</summary>
+    /// <returns>지속 시간이며, 식별이 인증되지 않았거나 시각을 믿을 수 없으면 null이다.</returns>
+    public TimeSpan? GetConditionDuration() =>
+        IdentityVerified && GetObservationAge() is not null
+            ? ObservationInterval.Between(FirstConditionObservedAt, ObservedAt)
+            : null;
+}
 
 /// <summary>대화 진행 계약에 매핑된 익명 1차 관측값이다.</summary>
 /// <param name="SourceId">대화 둘러보기, 대화 상세 또는 실행 하위 항목의 공식 출처 식별자다.</param>
@@ -40,7 +62,18 @@
     bool AppServerVerified,
     bool ProgressCorrelationVerified,
     ConversationProgressState ProgressState,
-    CodexOfficialEvidenceMapping OfficialState);
+    CodexOfficialEvidenceMapping OfficialState)
+{
+    /// <summary>평가 시각 기준으로 관측이 얼마나 오래됐는지 반환한다. 알 수 없으면 null이다.</summary>
+    public TimeSpan? GetObservationAge() => ObservationInterval.Between(ObservedAt, EvaluatedAt);
+
+    /// <summary>첫 무진행 상태부터 마지막 관측까지 확인된 지속 시간을 반환한다.</summary>
+    /// <returns>지속 시간이며, 식별이 인증되지 않았거나 시각을 믿을 수 없으면 null이다.</returns>
+    public TimeSpan? GetNoProgressDuration() =>
+        IdentityVerified && GetObservationAge() is not null
+            ? ObservationInterval.Between(FirstNoProgressObservedAt, ObservedAt)
+            : null;
+}
 
 /// <summary>문제 규칙의 판정, 증거 참조, 분류 코드를 묶은 결과다.</summary>
 /// <param name="Adjudication">판정 결과다.</param>
@@ -64,4 +97,9 @@
     DateTimeOffset StartedAt,
     DateTimeOffset FinishedAt,
     int EvidenceCount,
-    IReadOnlyList<string> Warnings);
+    IReadOnlyList<string> Warnings)
+{
+    /// <summary>수집에 걸린 시간을 반환한다.</summary>
+    /// <returns>경과 시간이며, 종료 시각이 시작 시각보다 앞서면 null이다.</returns>
+    public TimeSpan? GetElapsed() => ObservationInterval.Between(StartedAt, FinishedAt);
+}
